Each dialogue stage of quest 4518 repeats the same call line for every spoken line, with the speaker id 2518 or -1 typed into each one. The conversation is hard to read and edit as a script. Any added or reordered line needs the speaker id changed by hand, and a wrong id is easy to miss. The dialogue should read as a plain block of text per stage, with speakers alternating on their own. What players see must not change: the same lines, the same speakers and order, and the same moments when the quest is added, flagged and finished.

At present every stage opens the GameTalk window and then makes one `yield return StartCoroutine( GameTalk.WaitTalkMsg(id, text) )` call per line. The id is always 2518 for the NPC or -1 for the player. In GiveQuest and ReportQuest the two strictly alternate and start with the NPC. So the id on each line carries no information beyond the line's position, yet it is written out twenty-one times. The text itself sits in the middle of long call expressions. This is where the awkwardness comes from: the conversation is data, but it is written as code.

I want a private coroutine that takes a first speaker and a `params string[]` of lines. It plays each line through `GameTalk.WaitTalkMsg` with its own `StartCoroutine` and waits for each to finish. After every line it flips the speaker between two named constants, `NpcSpeaker` (2518) and `PlayerSpeaker` (-1). Each stage then starts this helper with `yield return StartCoroutine(...)`. The outer stage still waits until the last line is done before it goes on to quest calls or closes the window, so the ordering promise in the header comment keeps holding.

I thought about pulling each stage's text into class-level string arrays. That would separate the lines from the exact point where `GameTalk.AddQuest( 4518 )` runs in GiveQuest, which comes between the ninth and tenth lines. That timing is the part most worth keeping visible. Keeping the strings inline as `params` arguments leaves the quest and flag calls exactly where they are, between the blocks of dialogue. I also considered passing speaker and text pairs, but the stages alternate strictly, so a per-line speaker would only bring back the redundancy I am removing.

GiveQuest becomes two helper calls. The first starts with `NpcSpeaker` and holds nine lines. Index 0 is 2518, index 1 is -1, and so on until index 8, which is even and so 2518. That matches the present ninth line, "嗯？因為我不想給…". Then AddQuest runs, and a second call starts with `PlayerSpeaker` for the single line "啥……這麼突然？". That gives -1, as today. ReportQuest is one call of ten lines starting with the NPC. Index 9 is odd and gives -1, which matches the present final line "（該感激的是我嗎……？）". FlagON(18058) and FinishQuest(4518) stay after it. RunQuest becomes a one-line call with `NpcSpeaker`. That is only for consistency; it still changes no state.

On edge cases: a call with no lines runs the loop zero times and finishes without showing anything. No stage does that. If a first speaker other than the two constants were passed, the toggle would send the second line to `NpcSpeaker`. That is acceptable because both constants are private and every call site uses one of them. The strings have to stay character for character as they are now, including full-width punctuation and the `#迦#蘭多` markup, which GameTalk probably interprets. The comment in GiveQuest that describes the alternation has to name the helper's behaviour instead of the hard-coded ids.

Nothing outside the class should notice any of this. GiveQuest, RunQuest and ReportQuest keep their public names and `IEnumerator` return types, and they are probably started by name elsewhere. The new members are private. `GameTalk.WaitTalkMsg` is still called with an int and a string exactly as before. The only runtime difference is one extra nested coroutine per block. That may add a frame of latency between blocks, but it does not change the order of lines or state changes.

A test should record every argument pair that reaches `GameTalk.WaitTalkMsg`, along with the AddQuest, FlagON and FinishQuest calls, in order, for each stage. The sequence must be identical to the current one: nine alternating lines starting with 2518, then AddQuest 4518, then (-1, "啥……這麼突然？"), then FlagON 18057. For the hand-in, ten alternating lines end on -1 and are followed by FlagON 18058 and then FinishQuest 4518.

@@ -10,21 +10,36 @@
 using System.Collections.Generic; 
 
 public class Quest4518 : MonoBehaviour {
+    const int NpcSpeaker = 2518;                //NPC說話者
+    const int PlayerSpeaker = -1;               //玩家說話者
+
+    // Plays the lines in order, each finishing before the next starts. The speaker alternates
+    // between NpcSpeaker and PlayerSpeaker, beginning with firstSpeaker.
+    IEnumerator PlayTalk( int firstSpeaker, params string[] lines ) {
+        int speaker = firstSpeaker;
+        for( int i = 0; i < lines.Length; i++ ) {
+            yield return StartCoroutine( GameTalk.WaitTalkMsg( speaker, lines[i] ) );
+            speaker = ( speaker == NpcSpeaker ) ? PlayerSpeaker : NpcSpeaker;
+        }
+    }
+
     public IEnumerator GiveQuest() {
         GameTalk.StartTalk( true );             //開啟對話視窗
-        // Lines alternate between the arguments 2518 and -1. AddQuest runs before the last line
-        // and FlagON 18057 runs after it, so both are set by the time the window closes.
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"你有發現只要是哥哥都註定要領便當嗎？但是聽說在遙遠的西方眾神世界裡，有一對非常相親相愛的兄弟……") );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"領便當是什麼？") );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"閉嘴！不要打斷我！有人以祂們的模樣製成了批逼西，而且限量只有50組。") );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"批逼西？") );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"你不要管批逼西是什麼，總之去給我弄一組來。") );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"這……") );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"好了，我很忙的，除非你拿批逼西來，不然我不跟你說話。") );        
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"等一下，別人都有其他選項，為什麼就你沒有？") );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"嗯？因為我不想給，好了，別浪費時間，沒了你就完了。") );        
+        // PlayTalk alternates between NpcSpeaker and PlayerSpeaker, starting with the NPC.
+        // AddQuest runs before the last line and FlagON 18057 runs after it, so both are set by
+        // the time the window closes.
+        yield return StartCoroutine( PlayTalk( NpcSpeaker,
+            "你有發現只要是哥哥都註定要領便當嗎？但是聽說在遙遠的西方眾神世界裡，有一對非常相親相愛的兄弟……",
+            "領便當是什麼？",
+            "閉嘴！不要打斷我！有人以祂們的模樣製成了批逼西，而且限量只有50組。",
+            "批逼西？",
+            "你不要管批逼西是什麼，總之去給我弄一組來。",
+            "這……",
+            "好了，我很忙的，除非你拿批逼西來，不然我不跟你說話。",
+            "等一下，別人都有其他選項，為什麼就你沒有？",
+            "嗯？因為我不想給，好了，別浪費時間，沒了你就完了。" ) );
         GameTalk.AddQuest( 4518 );              //接任務
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"啥……這麼突然？") );      
+        yield return StartCoroutine( PlayTalk( PlayerSpeaker, "啥……這麼突然？" ) );
         GameTalk.FlagON( 18057 );               //開啟任務旗標
         GameTalk.StartTalk( false );            //關閉對話視窗
         // Yielding null keeps the coroutine alive for one more frame after the window closes.
@@ -35,23 +50,24 @@
         GameTalk.StartTalk( true );             //開啟對話視窗
         // Shows one line and changes no quest state or flag, so this stage can be replayed any
         // number of times.
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"什麼？獎勵？等你把批逼西拿到我面前，我再考慮要不要給你獎勵（挖鼻)。") );     
+        yield return StartCoroutine( PlayTalk( NpcSpeaker, "什麼？獎勵？等你把批逼西拿到我面前，我再考慮要不要給你獎勵（挖鼻)。" ) );
         GameTalk.StartTalk( false );            //關閉對話視窗
         yield return null;
     }
 
     public IEnumerator ReportQuest() {
         GameTalk.StartTalk( true );             //開啟對話視窗
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"幹得不錯嘛～我還以為你只是個○二的男主角而已，不錯不錯～")      );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"哈哈，過獎了！（不過什麼是○二？）")          );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"好了……接下來，你覺得女僕飲料店好，還是執事雞排店好？")           );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"啊？那是什麼？")                 );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"我兩個都喜歡，所以這兩隻就擺在我店裡當門神吧！")               );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"（原來是裝飾品啊……）")                 );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"我看你跟#迦#蘭多滿符合我店裡的主題的，如何？要不要來我店裡工作？包你成為紅牌！")       );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"呃……不、不用了，那我先走了，有找到真是太好了。")      );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(2518 ,"等等，謝禮拿去，不用太感激我。")       );
-        yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"（該感激的是我嗎……？）")                 );
+        yield return StartCoroutine( PlayTalk( NpcSpeaker,
+            "幹得不錯嘛～我還以為你只是個○二的男主角而已，不錯不錯～",
+            "哈哈，過獎了！（不過什麼是○二？）",
+            "好了……接下來，你覺得女僕飲料店好，還是執事雞排店好？",
+            "啊？那是什麼？",
+            "我兩個都喜歡，所以這兩隻就擺在我店裡當門神吧！",
+            "（原來是裝飾品啊……）",
+            "我看你跟#迦#蘭多滿符合我店裡的主題的，如何？要不要來我店裡工作？包你成為紅牌！",
+            "呃……不、不用了，那我先走了，有找到真是太好了。",
+            "等等，謝禮拿去，不用太感激我。",
+            "（該感激的是我嗎……？）" ) );
         // Flag 18058 is raised before FinishQuest 4518. Both run only after every line above has
         // been waited through.
         GameTalk.FlagON(18058);                 //開啟任務旗標
